When an order push arrives, the main window fetches the whole pending-order list with a blocking web request on the UI thread. A slow connection freezes the till. A burst of order messages runs one request and one sound per message, back to back. Orders sent while the push client was disconnected are never picked up until another order comes in.

Push-triggered reloads should run in the background, with bursts merged into one refresh and a single sound. The list should also refresh when it is opened and when the client reconnects. A dismissed card must not briefly reappear.

Today every "xcxorder" push goes through runOnUi into applyLmqMessage. That calls loadXcxOrders, and then GlobalFunc.PlayNotificationSound. loadXcxOrders starts with `new WebBlockTask().Do(GlobalVar.weburl_xcxxiadanpage, ...)`, which, as its own comment says, is a blocking request, and it runs on the UI thread because runOnUi hands the handler to BeginInvoke. For as long as the server takes to answer, the window cannot repaint, take clicks or handle other pushes. If three order messages arrive close together, the UI thread runs three requests in a row, rebuilds the cards three times and plays the sound three times.

The fix is to move the request, and only the request, off the UI thread. Parsing the reply and creating the XcxXiadanPanel cards have to stay on the UI thread, because they touch controls. So I split the old method into three parts. The first builds the query. The second starts the fetch. The third, showXcxOrders, turns a reply string into cards. showXcxOrders keeps the old body unchanged: the early return on an empty result, disposal of the old cards through a copied list, one card per element of "waters" with the delete handler hooked, and setCount at the end.

The startup path stays synchronous. startLmq is called from the MainForm constructor, where the window handle does not exist yet. runOnUi checks IsHandleCreated and silently drops anything queued before the handle exists, so an asynchronous first load from the constructor would simply vanish. A caller that constructs the form, as the test helper that opens a MainForm does, probably also expects the cards to be present as soon as the constructor returns. loadXcxOrders therefore remains the blocking version, now a one-line call into showXcxOrders, and the startLmq line that calls it does not change.

For the background path I use Task.Factory.StartNew rather than Task.Run. It is available on every framework that has Task. It gives a Task<string> from the WebBlockTask call, and I chain ContinueWith, which hands the finished task back through runOnUi. The URL and the query string are read on the UI thread before the task starts, so the worker never reads GlobalVar._current_phone while the UI might be changing it. Using runOnUi for the hand-back is deliberate. If the form has been closed, the result is dropped, exactly as pushes are dropped today.

To handle bursts I keep three flags on the form, all touched only on the UI thread. _xcxLoading says a request is out. _xcxReloadPending says something happened while it was out. _xcxSoundPending says at least one of the triggers wants the notification sound. While a request is out, requestXcxOrders only sets the pending flag and returns, so a burst costs at most two requests: the one already running and one follow-up. When a reply comes back and the pending flag is set, the reply may already be out of date. It is discarded and one more fetch starts, and that later reply is what gets shown.

I thought about a sequence number instead, applying every reply whose number is the newest. That still fires one request per message, which is exactly what a burst should avoid. Merging is cheaper, and since every reply is a full list, the newest list is all that matters.

The sound moves to the end of the cycle. finishXcxOrders takes the sound flag, clears it, shows the cards and then plays the sound, so it sounds when the order can actually be seen, and once per merged burst. It still plays when the reply is empty, because today it plays regardless of what the load returned. If the reply fails to parse, the exception leaves showXcxOrders before the sound, which matches today's order of load then sound. _xcxLoading is already reset at that point, so later pushes still get through.

Take the same example of three order messages. The present lines give three blocking fetches on the UI thread, three rebuilds and three sounds. The new lines give this: the first message starts a background fetch, the second and third only set _xcxReloadPending and _xcxSoundPending, the first reply is thrown away, one follow-up fetch runs, and its cards are shown with a single sound. The count on the order button ends up the same either way.

A failed request needs care. If WebBlockTask.Do throws, the task faults. Today such an exception would probably surface from the message handler on the UI thread. In the background, an exception nobody looks at would leave the flags stuck, and on older frameworks it could end the process when the task is finalised. finishXcxOrders therefore resets _xcxLoading first. It observes the exception with Handle(ex => true) and treats a faulted or cancelled task as an empty reply. That follows the existing rule that an empty result keeps the cards and count as they are.

Dismissing a card while a fetch is out is the case where a stale reply does visible harm. xcxCard_OnXxdelete disposes the card because the cloud side has already deleted the order. A request sent before that deletion can still carry the order, and showing that reply would bring the card back. So the delete handler also sets _xcxReloadPending when _xcxLoading is true. The in-flight reply is then discarded and refetched, and no sound is requested for it.

The burst logic makes two more refresh points cheap. Push messages sent while the client is disconnected are simply lost. refreshLmqState is already called on every StateChanged, so it now remembers the last state in a nullable bool. A change from false to true starts a background fetch. The first call from startLmq only records the state, because null is neither true nor false, so startup does not fetch twice. Opening the order list with button_xcx also starts a fetch, in case a message was missed. Closing the list does nothing more.

Some details to keep straight. The toggle lambda becomes a block body, but it still flips Visible first, so the Visible check inside it sees the new state. The comment at the top of the file currently says an order message rebuilds the list and plays a sound, which hides the background fetch, so I extend it to cover the new behaviour and the two new refresh points. The remark in startLmq that orders are loaded at once stays true. The message format, the query string, GlobalVar.weburl_xcxxiadanpage and the card handler signature all stay unchanged, so neither the server nor other files notice any difference.

A test should push one "xcxorder" message and check that the UI thread returns before the fake server answers, and that after the answer is pumped the panel holds one card per "waters" element with the sound played once. A second test should push three messages while the server is held and check for exactly two requests and one sound. A third should dismiss a card while a request is held and check that the card does not come back. Further tests should cover a false-to-true StateChanged starting a request while the first call does not, and a faulted fetch leaving the existing cards and count unchanged.

@@ -2,12 +2,15 @@
  * Connects the main form to the push-message client. It adds a message button and an order button
  * to the top panel, plus a hidden card list on the right, and subscribes to the client's message
  * and state events. Each event is queued onto the UI thread. A message's type selects a
- * synchronisation call and a reload of the matching view. An order message rebuilds the card list
- * from the web and plays a sound. Dismissed cards dispose themselves, and the order button's count
- * is updated from the panel each time.
+ * synchronisation call and a reload of the matching view. An order message fetches the card list
+ * from the web on a background task, then rebuilds it on the UI thread and plays a sound; messages
+ * that arrive during a fetch are merged into one more fetch. Orders are also fetched again when the
+ * list is opened and when the client reconnects. Dismissed cards dispose themselves, and the order
+ * button's count is updated from the panel each time.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using GarraRex.controls;
@@ -30,6 +33,12 @@
         private FlowLayoutPanel flowLayoutPanel_xcx = new FlowLayoutPanel();
         private zButton _lmqButton;
         private yButton _xcxButton;
+        //小程序订单后台加载: 同一时间只有一个请求, 期间再来的消息合并成一次重载 (只在界面线程读写)
+        private bool _xcxLoading;
+        private bool _xcxReloadPending;
+        private bool _xcxSoundPending;
+        // Last known connection state; null until refreshLmqState has run once.
+        private bool? _lmqConnected;
 
         /// <summary>
         /// Subscribes to the push client's events on every call, so calling it twice would run each
@@ -57,7 +66,16 @@
             flowLayoutPanel_xcx.BringToFront();
             _lmqButton = new zButton(button_lmq, Properties.Resources.message_72px);
             _xcxButton = new yButton(button_xcx, Properties.Resources.qrcode);
-            button_xcx.Click += (s, e) => flowLayoutPanel_xcx.Visible = !flowLayoutPanel_xcx.Visible;
+            button_xcx.Click += (s, e) =>
+            {
+                flowLayoutPanel_xcx.Visible = !flowLayoutPanel_xcx.Visible;
+                // Opening the list fetches it again in the background, in case an order message
+                // was missed; closing it fetches nothing.
+                if (flowLayoutPanel_xcx.Visible)
+                {
+                    requestXcxOrders(false);
+                }
+            };
 
             // With no push client, no events are hooked, and refreshLmqState below passes false to
             // the message button.
@@ -74,10 +92,18 @@
             loadXcxOrders();
         }
 
-        //连接状态: 连着时亮
+        //连接状态: 连着时亮; 断线后重新连上时补取订单
         private void refreshLmqState()
         {
-            _lmqButton.setState(GlobalVar._aliyunmns != null && GlobalVar._aliyunmns.IsConnected);
+            bool connected = GlobalVar._aliyunmns != null && GlobalVar._aliyunmns.IsConnected;
+            _lmqButton.setState(connected);
+            // Order messages sent while the client was down are lost, so a reconnect fetches the
+            // list again. The first call only records the state; startLmq loads the orders itself.
+            if (connected && _lmqConnected == false)
+            {
+                requestXcxOrders(false);
+            }
+            _lmqConnected = connected;
         }
 
         //推送线程来的事件交给界面线程; 主界面已关闭时不再处理
@@ -146,18 +172,86 @@
                     }
                     break;
                 case "xcxorder":
-                    loadXcxOrders();
-                    GlobalFunc.PlayNotificationSound();
-                    break;
-            }
-        }
-
-        //待处理的小程序订单, 一单一张卡片
+                    // The list is fetched in the background; the sound plays once the new cards
+                    // are on screen.
+                    requestXcxOrders(true);
+                    break;
+            }
+        }
+
+        //待处理的小程序订单, 一单一张卡片 (同步取, 启动时用)
         private void loadXcxOrders()
         {
-            // Blocking request. An empty result returns early and leaves the existing cards and
-            // count as they are.
-            string result = new WebBlockTask().Do(GlobalVar.weburl_xcxxiadanpage, "code=query-xcxxiadan-waters&phone=" + GlobalVar._current_phone);
+            // Blocking request, made once at startup before the window handle exists, so the
+            // cards are there when the form is first shown.
+            showXcxOrders(new WebBlockTask().Do(GlobalVar.weburl_xcxxiadanpage, xcxOrdersQuery()));
+        }
+
+        //查询参数
+        private string xcxOrdersQuery()
+        {
+            return "code=query-xcxxiadan-waters&phone=" + GlobalVar._current_phone;
+        }
+
+        //后台取订单, 不阻塞界面线程
+        private void requestXcxOrders(bool playSound)
+        {
+            if (playSound)
+            {
+                _xcxSoundPending = true;
+            }
+            // A request is already out: remember to run one more when it comes back, so a burst
+            // of messages costs at most two requests.
+            if (_xcxLoading)
+            {
+                _xcxReloadPending = true;
+                return;
+            }
+            _xcxLoading = true;
+            _xcxReloadPending = false;
+            // Url and query are read here on the UI thread; only the request itself runs on the
+            // background task.
+            var url = GlobalVar.weburl_xcxxiadanpage;
+            string query = xcxOrdersQuery();
+            Task.Factory.StartNew(() => new WebBlockTask().Do(url, query))
+                .ContinueWith(t => runOnUi(() => finishXcxOrders(t)));
+        }
+
+        //后台请求回来了 (界面线程)
+        private void finishXcxOrders(Task<string> t)
+        {
+            _xcxLoading = false;
+            string result = "";
+            if (t.IsFaulted)
+            {
+                // Reading the exception marks it observed; a failed request counts like an empty
+                // reply, so the cards already shown stay.
+                t.Exception.Handle(ex => true);
+            }
+            else if (!t.IsCanceled)
+            {
+                result = t.Result;
+            }
+            if (_xcxReloadPending)
+            {
+                // Newer messages, or a dismissed card, came in meanwhile, so this reply may be
+                // stale. Fetch once more and show that reply instead; a pending sound waits for it.
+                requestXcxOrders(false);
+                return;
+            }
+            bool sound = _xcxSoundPending;
+            _xcxSoundPending = false;
+            showXcxOrders(result);
+            if (sound)
+            {
+                GlobalFunc.PlayNotificationSound();
+            }
+        }
+
+        //返回的订单换成卡片 (界面线程)
+        private void showXcxOrders(string result)
+        {
+            // An empty result returns early and leaves the existing cards and count as they are.
             if (result.Length == 0)
             {
                 return;
@@ -183,6 +277,12 @@
         private void xcxCard_OnXxdelete(object sender, xxwateritem xxwitem)
         {
             ((Control)sender).Dispose();
+            // A request sent before the cloud deleted this order may still carry it; drop that
+            // reply and fetch again so the card does not come back.
+            if (_xcxLoading)
+            {
+                _xcxReloadPending = true;
+            }
             // Disposing the card has already removed it from the panel, so Count no longer
             // includes it.
             _xcxButton.setCount(flowLayoutPanel_xcx.Controls.Count);
